The Azure storage contract for a Migration API run puts blob container lifecycle, blob transfer and message queue handling into one interface. The queue monitor works with the queue but has to depend on container deletion and uploads as well, and a test double for it must implement all of that. We want each of the three concerns available as its own contract, so that a class can ask only for what it uses. The existing full contract must remain under its current name with every member and signature intact, so that current callers and both managers compile unchanged.

IAzureContainerQueueManager is one flat interface, and its members come in no particular order. It opens with QueueExpiryDateTime and ShouldRenewCreateQueue, which concern the queue, then goes straight to DeleteContainers and SetCurrentSite. CreateMonitorMigrationQueue sits between CreateRefreshContainers and UploadObject, GetCurrentQueueUri sits directly above DownloadLogFile, and DeleteContainer comes last, after DeleteMessage. Three separate jobs are interleaved, and nothing in the type says which member belongs to which.

This costs the classes that depend on it. AzureMessageQueueMonitor holds an IAzureContainerQueueManager, calls CreateCloudQueue and then passes the result to CreateMonitorMigrationQueue. Those are queue operations, and I expect the rest of its use is too, though that still has to be checked. Through the same reference it can also call DeleteContainers or UploadObject, which a polling monitor probably has no business doing. The constructor signature does not reveal that it needs only the queue.

I want three role interfaces: one for the containers of the current site, one for moving blob content, and one for the queue. IAzureContainerQueueManager then inherits all three and declares nothing itself. DeleteContainer joins DeleteContainers and SetCurrentSite, DownloadLogFile stays with the uploads, and QueueExpiryDateTime, ShouldRenewCreateQueue, GetCurrentQueueUri and CreateMonitorMigrationQueue move next to the other queue members. The comment on CreateMonitorMigrationQueue travels with it word for word, since its description of the callback, the token and the queue remains correct.

A cheaper choice would be to reorder the members and put comments between the groups. That makes the file easier to read but leaves every dependent tied to the whole surface, so it does not solve the problem. Replacing the combined interface outright goes too far the other way: AzureContainerQueueHostedManager and AzureContainerQueueOffice365Manager both declare it, and the monitor takes it in its constructor. Keeping it as the sum of the three roles lets each consumer narrow its dependency later, one at a time.

Compatibility rests on how C# treats inherited interface members. Both managers supply public methods such as CreateCloudQueue, GetQueueReference and DeleteContainer, and a public method satisfies an inherited interface member just as it satisfies a declared one. A call through an IAzureContainerQueueManager reference still finds the member in a base interface. No name appears in more than one role, so no call becomes ambiguous. Since signatures move unchanged, argument types and return types stay as they are.

Two things would notice the difference. A class that implements a member explicitly, with the IAzureContainerQueueManager prefix, would no longer compile, because the member is now declared on a role interface. The members I know of in both managers are public, but the base class AzureContainerQueueManager and any test doubles should be searched for that form. Reflection is the other: typeof(IAzureContainerQueueManager).GetMethod("DeleteContainers") returns a method today and returns null afterwards, because that lookup on an interface does not include inherited ones. I think such use is unlikely here, but a text search settles it.

Take a hand-written fake for a monitor test. Today it has to provide CreateCloudQueue and CreateMonitorMigrationQueue, and also bodies for DeleteContainers, SetCurrentSite, CreateRefreshContainers, UploadObject and DownloadLogFile that the test never reaches. With the queue role it provides only the queue members, once the monitor's parameter is narrowed to that type. As for existing calls, DeleteMessage(queueUri, message) on either manager runs GetQueueReference(queueUri).DeleteMessage(message) both now and afterwards, because only the interface declaring the method differs.

Most of the proof is compilation: the two managers and the monitor must build untouched. Beyond that, a small test can assign one manager instance to the combined type and to each of the three roles, which pins the inheritance so that nobody drops a role from the list by accident. A second check could gather the members of the combined interface through GetInterfaces and compare their names with the present set, so that a member lost in the move shows up. Narrowing the monitor's own constructor is a sensible follow-up and can wait.

@@ -23,19 +23,22 @@
 
 namespace MelveVia.Migrate.Migration.SharePoint.MigrationApi.Interfaces
 {
-    public interface IAzureContainerQueueManager
+    /// <summary>
+    /// Provisions, refreshes and deletes the blob containers of the current site.
+    /// </summary>
+    public interface IAzureMigrationContainerManager
     {
-        DateTime? QueueExpiryDateTime { get; set; }
-        bool ShouldRenewCreateQueue();
         void DeleteContainers();
         void SetCurrentSite(string siteUrl);
         ProvisionedMigrationContainersInfo CreateRefreshContainers();
-        /// <summary>
-        /// The monitor passes a callback that receives lists of message strings, a token it cancels
-        /// to stop the loop, and the queue from CreateCloudQueue.
-        /// </summary>
-        void CreateMonitorMigrationQueue(Action<List<string>> messages, CancellationToken cancellationToken, ICloudQueueWrapper cloudQueueWrapper);
+        bool DeleteContainer(ICloudContainerWrapper cloudContainerWrapper);
+    }
 
+    /// <summary>
+    /// Moves blob content: uploads of objects and files, and downloads of log files.
+    /// </summary>
+    public interface IAzureMigrationBlobTransfer
+    {
         string UploadObject(
             ICloudBlobItem cloudBlobItem,
             Stream content,
@@ -51,8 +54,22 @@
             Core.InternalDocument document,
             string testFilePath = null);
 
+        void DownloadLogFile(ICloudContainerWrapper cloudBlobContainer, string encryptionKey, bool deleteCloudBlockBlob, string logFile, string blobName);
+    }
+
+    /// <summary>
+    /// Creates, resolves and monitors the message queue, and deletes its messages.
+    /// </summary>
+    public interface IAzureMigrationQueueManager
+    {
+        DateTime? QueueExpiryDateTime { get; set; }
+        bool ShouldRenewCreateQueue();
         string GetCurrentQueueUri();
-        void DownloadLogFile(ICloudContainerWrapper cloudBlobContainer, string encryptionKey, bool deleteCloudBlockBlob, string logFile, string blobName);
+        /// <summary>
+        /// The monitor passes a callback that receives lists of message strings, a token it cancels
+        /// to stop the loop, and the queue from CreateCloudQueue.
+        /// </summary>
+        void CreateMonitorMigrationQueue(Action<List<string>> messages, CancellationToken cancellationToken, ICloudQueueWrapper cloudQueueWrapper);
         /// <summary>
         /// The monitor treats a null result as a failure and throws SharePointMigrationException.
         /// </summary>
@@ -63,7 +80,16 @@
         /// on its own queue.
         /// </summary>
         void DeleteMessage(string queueUri, QueueMessage message);
+    }
 
-        bool DeleteContainer(ICloudContainerWrapper cloudContainerWrapper);
+    /// <summary>
+    /// The full contract, for callers that need containers, blobs and the queue together. A class
+    /// that needs only one of them can depend on that interface alone.
+    /// </summary>
+    public interface IAzureContainerQueueManager :
+        IAzureMigrationContainerManager,
+        IAzureMigrationBlobTransfer,
+        IAzureMigrationQueueManager
+    {
     }
 }
